When an employee's assignment settings are detached for reuse, the only choice is whether the arrival fee and the travel bonus are both zeroed. The bonus, the notes and the SMS flag always travel along, so remarks meant for one person end up with the next. Callers should be able to choose which of these settings are cleared, independently of each other. They should also be able to apply detached settings to several employees without altering the source, and to check whether two entries have the same settings regardless of employee. Existing calls must keep their results.

UnbindIdentityObjects takes an item and one boolean, clearCallOutFees. It builds a new object with a null employee and passes SendSMS, Tariff, Bonus and EmployeeNotes straight through. ArrivalFeeForCustomer and TravelBonusForEmployee each become Money.Zero when the boolean is true and are copied when it is false. That boolean is the only control a caller has, and it ties two amounts together that are separate properties with separate meanings: one is charged to the customer, the other goes to the employee.

What matters more is what cannot be cleared at all. EmployeeNotes and Bonus are the most personal of the settings, yet they survive every detachment. Suppose an entry has SendSMS true, an arrival fee of 30, a travel bonus of 15, a bonus of 10 and the notes "bring the spare key". With clearCallOutFees true, the copy has 0, 0 and 10, the same notes and SMS still on. With false, it has 30, 15 and 10 and the same notes. No argument drops the notes or keeps the travel bonus while zeroing the arrival fee.

The second gap is the way back. A detached entry becomes usable again only when something sets its Employee, and the property's public setter does that in place. If one detached entry is meant to serve employees 1 and 2, assigning first one and then the other to the same object leaves a single entry for employee 2. If that object was put in a list twice, both positions now show employee 2. The caller has to construct a fresh object by hand from seven values each time, which is easy to get wrong when three neighbouring arguments are all of type Money.

For the first gap I add a flags enum nested in the class, ClearedSettings, with one member each for the SMS flag, the two fees, the bonus and the notes, plus CallOutFees as the combination of the two fees. A second overload of UnbindIdentityObjects accepts it. The obvious alternative is to append more booleans next to clearCallOutFees, but a call with five bare true and false values says nothing to the reader, and the two fees would still need splitting. Flags read well where they are used and combine freely.

The existing overload stays and becomes a translation: true maps to CallOutFees and false to None. With true, both fees are Money.Zero and everything else is copied, exactly as now; with false, nothing is cleared. A null item still fails with a NullReferenceException in the new overload, because Tariff is read from the item whatever the flags are. A bool argument does not convert to an enum, so present calls keep resolving to the overload they use today.

Clearing has to mean something definite for each setting. The amounts become Money.Zero, as the fees already do, and SendSMS becomes false. For the notes I choose string.Empty over null, since code that displays or sends notes is more likely to cope with an empty text than with a missing one. The tariff gets no flag. I have no neutral tariff value to put in its place, and the price sheet is probably the main reason to reuse settings at all, so it is always carried over and the comment says so. For the example above, asking for ArrivalFeeForCustomer together with EmployeeNotes now gives 0, 15 and 10, empty notes and SMS still on.

For the second gap I add BindEmployee, which returns a new object with the given employee and every setting of the source. Calling it with employees 1 and 2 on one detached entry gives two independent objects, and the source still has a null Employee. It also works on an entry that already has an employee, which is simply how settings get copied from one person to another. I considered having it write to the item and return it, but that is the setter again under another name, with the same sharing problem.

A null employee passed to BindEmployee yields a copy that IsComplete rejects, because that method requires both a non-null item and a non-null Employee. I do not throw for it: the object model already allows an entry without an employee, and the check before an assignment is created runs IsComplete over all entries. That check passes IsComplete as a method group, so I leave its signature alone and give it no overload, and extend only its comment.

The third piece is comparing settings without the person. Equals puts the employee number right after the null test in its conjunction, so two entries bound from the same source to different numbers are never equal, even though everything else matches. I move the comparisons after the employee number into HasSameSettings and let Equals call it. Keeping one list of settings means that a setting added later cannot be compared in one place and forgotten in the other.

The result of Equals does not change: it still tests for null, then the number, then the same settings in the same order. HasSameSettings repeats the null test because it can be called directly, and it returns false for null. Notes that were cleared are empty and not null, so an entry whose notes were null to begin with probably does not count as having the same settings as a copy with cleared notes. I accept that, since treating them alike would alter what Equals returns.

A test should pin the boolean overload for both values, then each flag alone to show that it touches only its own setting, and one combination such as the example. For binding, it should take one detached entry, bind it to two employees, and assert that both results are complete, that they are unequal but have the same settings, and that the source still has no employee. Two short cases finish it: binding to null stays incomplete, and comparing settings with null gives false.

@@ -2,8 +2,9 @@
  * Holds the settings for one employee on a new assignment: the employee, an SMS flag, the tariff,
  * three money amounts and notes. Equality and hashing identify the employee by Mitarbeiternummer
  * rather than by reference. UnbindIdentityObjects copies the settings without the employee and can
- * zero the arrival fee and the travel bonus. IsComplete then reports that copy as incomplete until
- * an employee is set again.
+ * clear chosen settings on the way. IsComplete then reports that copy as incomplete until an
+ * employee is set again. BindEmployee makes a copy for one employee and leaves its source as it is,
+ * and HasSameSettings compares everything except the employee.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,24 @@
 {
     /// <summary>
     /// Details des Mitarbeiters, welcher einem Auftrag zugewiesen wird. Inkl. Informationen über das Preisblatt und die einzelnen Preise des Mitarbeiters.
+    /// Ohne Mitarbeiter dienen die Details als Vorlage, aus der mit <see cref="BindEmployee"/> Details für einzelne Mitarbeiter entstehen.
     /// </summary>
     public class AssignmentCreationEmplyoeeDetails : IEquatable<AssignmentCreationEmplyoeeDetails>
     {
+        // Settings which can be cleared while the employee is removed. The tariff is not among them,
+        // because it is always carried over.
+        [Flags]
+        public enum ClearedSettings
+        {
+            None = 0,
+            SendSMS = 1,
+            ArrivalFeeForCustomer = 2,
+            TravelBonusForEmployee = 4,
+            Bonus = 8,
+            EmployeeNotes = 16,
+            CallOutFees = ArrivalFeeForCustomer | TravelBonusForEmployee
+        }
+
         public IMitarbeiterEinfach Employee { get; set; }
         public bool SendSMS { get; set; }
         public Tariff Tariff { get; set; }
@@ -41,16 +57,39 @@
         public static bool IsComplete(AssignmentCreationEmplyoeeDetails item)
         {
             // Only a null item or a missing employee counts as incomplete; a null tariff, notes or
-            // amounts do not.
+            // amounts do not. An unbound copy is therefore incomplete, whatever was cleared on it,
+            // until it gets an employee.
             return item != null && item.Employee != null;
         }
 
         public static AssignmentCreationEmplyoeeDetails UnbindIdentityObjects(AssignmentCreationEmplyoeeDetails item, bool clearCallOutFees)
         {
-            // item must not be null. The employee is always dropped, while tariff, bonus, notes
-            // and the SMS flag are carried over unchanged.
-            return new AssignmentCreationEmplyoeeDetails(null, item.SendSMS, item.Tariff, clearCallOutFees ? Money.Zero : item.ArrivalFeeForCustomer,
-                clearCallOutFees ? Money.Zero : item.TravelBonusForEmployee, item.Bonus, item.EmployeeNotes);
+            // Clears both call-out fees or nothing at all. Tariff, bonus, notes and the SMS flag
+            // are carried over unchanged.
+            return UnbindIdentityObjects(item, clearCallOutFees ? ClearedSettings.CallOutFees : ClearedSettings.None);
+        }
+
+        public static AssignmentCreationEmplyoeeDetails UnbindIdentityObjects(AssignmentCreationEmplyoeeDetails item, ClearedSettings cleared)
+        {
+            // item must not be null. The employee is always dropped and the tariff always kept.
+            // Cleared amounts become zero, cleared notes become empty and a cleared SMS flag
+            // becomes false.
+            return new AssignmentCreationEmplyoeeDetails(
+                null,
+                !cleared.HasFlag(ClearedSettings.SendSMS) && item.SendSMS,
+                item.Tariff,
+                cleared.HasFlag(ClearedSettings.ArrivalFeeForCustomer) ? Money.Zero : item.ArrivalFeeForCustomer,
+                cleared.HasFlag(ClearedSettings.TravelBonusForEmployee) ? Money.Zero : item.TravelBonusForEmployee,
+                cleared.HasFlag(ClearedSettings.Bonus) ? Money.Zero : item.Bonus,
+                cleared.HasFlag(ClearedSettings.EmployeeNotes) ? string.Empty : item.EmployeeNotes);
+        }
+
+        public static AssignmentCreationEmplyoeeDetails BindEmployee(AssignmentCreationEmplyoeeDetails item, IMitarbeiterEinfach employee)
+        {
+            // item must not be null and is not modified, so one unbound item can serve several
+            // employees. With a null employee the copy stays incomplete.
+            return new AssignmentCreationEmplyoeeDetails(employee, item.SendSMS, item.Tariff, item.ArrivalFeeForCustomer,
+                item.TravelBonusForEmployee, item.Bonus, item.EmployeeNotes);
         }
 
         public override bool Equals(object obj)
@@ -64,6 +103,14 @@
         {
             return other != null &&
                    Employee?.Mitarbeiternummer == other.Employee?.Mitarbeiternummer &&
+                   HasSameSettings(other);
+        }
+
+        public bool HasSameSettings(AssignmentCreationEmplyoeeDetails other)
+        {
+            // Compares everything except the employee. Equals relies on this method, so a new
+            // setting has to be added here only.
+            return other != null &&
                    SendSMS == other.SendSMS &&
                    Tariff == other.Tariff &&
                    ArrivalFeeForCustomer == other.ArrivalFeeForCustomer &&
